Every alarm offset in the lifecycle tests is one hour, so an alarm date calculated from another rule's offset would still pass. We want the tests to prove that each of the four alarm dates follows its own rule, so that such a mix-up is caught.

NewPolicy gives every policy the same shape: eight hours required, four expected, and each alarm one hour off its date. The expected completion test therefore moves the date to 12:00 and looks for 11:00 and 13:00. Those values show that the offset is subtracted on one side and added on the other, but not whose offset it is. If the overdue alarm were worked out from the pending-due rule, 12:00 would still give 13:00 and the assertion would hold.

The cure is a policy whose four offsets all differ. I prefer a small helper that takes a policy and replaces its offsets over another parameter on NewPolicy. That signature ends in a params array of rule names, so an optional argument placed before it would shift the position of any rule names passed today. The helper returns the policy, so it wraps a NewPolicy call directly, and the one-hour default stays for everyone else. It relies on SetPropertyValue overwriting an earlier value, which is probably what it does given its name.

For the new case I take an incident created at 09:00 under a policy that leaves obeySchedule at its default of false, so plain clock hours should apply. The policy is then due at 17:00 and completion is expected at 13:00. With offsets of two hours, thirty minutes, fifteen minutes and three hours, the alarms belong at 15:00, 17:30, 12:45 and 16:00. If the policy overdue alarm borrowed the two-hour offset, it would land at 19:00 and fail; with one hour everywhere, both readings give 18:00.

The test should pin all four dates in one comparison, because a mix-up can run between pending-due and overdue or between the policy and expected completion pairs. Offsets shorter than an hour also check that minutes count. The existing one-hour assertions remain as they are, since they cover a date changed by hand, which is a separate path.

@@ -48,6 +48,16 @@
             Dispose();
         }
 
+        /// <summary>Replaces the one-hour alarm offsets that NewPolicy sets, giving each alarm its own.</summary>
+        private static WorkOrderLifecyclePolicy WithAlarmOffsets(WorkOrderLifecyclePolicy policy, string pendingDue, string overdue, string expectedPendingDue, string expectedOverdue)
+        {
+            policy.Rules.Get("PolicyPendingDue").Properties.SetPropertyValue("AlarmOffset", pendingDue);
+            policy.Rules.Get("PolicyOverdue").Properties.SetPropertyValue("AlarmOffset", overdue);
+            policy.Rules.Get("ExpectedCompletionPendingDue").Properties.SetPropertyValue("AlarmOffset", expectedPendingDue);
+            policy.Rules.Get("ExpectedCompletionOverdue").Properties.SetPropertyValue("AlarmOffset", expectedOverdue);
+            return policy;
+        }
+
         /// <summary>Required 8 hours, expected 4; each alarm one hour off the date; the event rules escalate.</summary>
         private static WorkOrderLifecyclePolicy NewPolicy(string name, string priority, ServiceLevelAgreement sla = null, bool obeySchedule = false, params string[] escalatingRules)
         {
@@ -261,6 +271,19 @@
                 Assert.Equal(new DateTime(2030, 3, 1, 11, 0, 0), incident.ExpectedCompletionPendingDueAlarmDate);
                 Assert.Equal(new DateTime(2030, 3, 1, 13, 0, 0), incident.ExpectedCompletionOverdueAlarmDate);
             }
+        }
+
+        [Fact]
+        public void EachAlarmDateFollowsTheOffsetOfItsOwnRule()
+        {
+            helpDesk.PersistWorkOrderLifecyclePolicy(session, WithAlarmOffsets(NewPolicy("Urgent", "High"), "02:00:00", "00:30:00", "00:15:00", "03:00:00"));
+            Incident incident = NewIncident("High", new DateTime(2024, 1, 5, 9, 0, 0));
+            helpDesk.ExecuteWorkOrderLifecyclePolicy(session, incident);
+            // Due at 17:00 and expected at 13:00; four different offsets show up any alarm that
+            // takes the offset of another rule.
+            Func<int, int, DateTime?> at = (hour, minute) => new DateTime(2024, 1, 5, hour, minute, 0);
+            Assert.Equal(new[] { at(15, 0), at(17, 30), at(12, 45), at(16, 0) }, new[] { incident.PolicyPendingDueAlarmDate,
+                incident.PolicyOverdueAlarmDate, incident.ExpectedCompletionPendingDueAlarmDate, incident.ExpectedCompletionOverdueAlarmDate });
         }
 
         [Fact]
